The tick box in the grid's column header is only a switch and does not report the selection. After "select all", unticking one row leaves it ticked, and ticking every row by hand leaves it empty. It also stays where it was first placed when the grid scrolls or column 0 is resized, and each further tick box column adds another one.

There should be one header box, sitting over column 0's header and out of sight when that header is. It should be ticked exactly when every selectable row is chosen; error, ok and not yet filled rows don't count. Correcting it must never alter the selection.

The header tick box does one job today: when its state flips, checkboxHeader_CheckedChanged either rebuilds _IDs_selecetedRows over all rows or empties it. Nothing in that handler, or in the code that creates the box, runs in the other direction. The file's own summary says that Shift or Ctrl changes and edits of a row's tick box also update the list, so the list can move on while the box keeps whatever the last click gave it.

Take three rows with keys "A", "B" and "C", where the image of "C" carries the tag "ok". Ticking the header puts "A" and "B" in the list. If the user then unticks "B", the list is just "A", but the header still shows a tick. The next click on it turns Checked to false, so the handler empties the list, when the natural wish at that point is probably to get "B" back. The reverse is just as misleading: with "A" and "B" ticked by hand, everything selectable is chosen and the header is still empty.

The position has a similar flaw. The box is placed once, in the ColumnAdded handler, at 5 right and 10 down from the corner of column 0's header cell. Scroll sideways and it hangs over some other column. The same handler makes a new CheckBox for every tick box column, and _chkBoxHeader keeps only the latest. That matters once the state is kept current, because I would be updating one box while an older one lies at the same spot. So I create the box once and only place it again when another such column arrives.

The rule for the tick is the first thing to settle: the box is ticked when at least one row is selectable and the key of every selectable row is in the list. The "at least one" part matters for a grid that is empty or holds only error and ok rows, where "all of none" would otherwise show a tick with nothing chosen. In the example, a list of "A" finds "B" missing and gives an unticked box, while "A" and "B" give a ticked one regardless of "C".

I considered showing the in-between case as CheckState.Indeterminate and decided against it. In that state Checked reads true, so a click goes to unticked and clears the list, and code that sets Checked to true to select everything would get no change at all. _chkBoxHeader is public, so such code is plausible. Leaving the box unticked for a partial selection keeps one click, or one assignment, meaning "take them all".

isRowSelectable cannot answer the question directly, because it also returns false for a key that is already listed. I need the mark test on its own, so the error and ok check moves into a small function that RowPrePaint, isRowSelectable and the new scan all use. If the copies drifted apart, a row could be greyed out in painting and still be counted as missing by the header, which would then never fill.

The private selectableRows already walks the rows in order, but it too goes through isRowSelectable and so leaves out listed keys. I turn it into a lazy sequence of the keys of all selectable rows, listed or not. Ticking the header takes its distinct keys as the new list, and the state check runs over the same sequence. The two cannot disagree: after a header tick, whatever the scan yields is by construction in the list. Distinct is needed because the present loop drops a repeated key only by looking in the growing list; two rows keyed "A" must still give one "A".

The scan looks at rows that have not been drawn yet, including ones a host is still filling or the blank row for new entries. Casting and dereferencing there the way isRowSelectable does would turn a harmless off-screen row into an exception during a paint. So a row without an image or a key value is passed over. As a consequence, ticking the header also passes over such a row where it throws today. isRowSelectable itself keeps its stricter behaviour.

As for when to refresh, hooking every place that alters the list would miss outside code, since _IDs_selecetedRows is a public field that can be changed or replaced. RowPrePaint already uses painting as the moment when tick boxes and selection are brought in line with the list, so I follow that with an OnPaint override. It calls the base first, because RowPostPaint may end an open cell edit after a header toggle, and that could still touch the list.

Changing Checked raises CheckedChanged, which would run the select-all or clear-all code. Without protection, unticking "B" would make the box correct itself to unticked and thereby wipe "A" as well. A flag set around the assignment makes the handler return at once, and a finally block resets it even if another subscriber throws. Other subscribers do see CheckedChanged when the box corrects itself, which is new for them but is an honest report of the state.

Cost during painting deserves some care, since a hover can trigger a paint. An empty list answers false without touching a row. Otherwise the listed keys go into a HashSet and the walk stops at the first selectable row that is missing. Only a nearly or fully chosen grid is read to the end. Remembering the last answer would be faster, but it would have to notice changed image tags and replaced lists, and I don't think that is worth the risk.

For the position I ask for both the full header cell and its displayed part. Suppose the row headers end at 41 and column 0 starts there: the box belongs at x 46. After scrolling by 3 the cell starts at 38, so the box goes to 43, which is still inside the displayed part. After scrolling by 12 the cell starts at 29 and the box would land at 34, over the row headers, so it is moved out of view instead. Under the present lines it stays at 46 in both cases. I avoid toggling Visible because a host may have hidden the box on purpose. A host that sets Location itself will find it overruled at the next paint.

One small case remains: ticking the header of an empty grid may not cause any repaint, so the box could keep a tick that means nothing. The ticked branch therefore asks for a paint explicitly. The unticked branch needs no such thing, because an empty list and an empty box already agree.

Tests should pin the example above in both directions: unticking "B" after a header tick leaves the list at "A" with the box unticked, and the next header click gives "A" and "B". Beyond that I want a grid with only marked rows, two rows sharing a key, a row with no key value yet, a list replaced from outside followed by a repaint, a second tick box column that leaves a single header box, and a sideways scroll that sends the box out of view and brings it back.

@@ -4,7 +4,9 @@
  * "ok" makes a row unselectable, and column _indexKeyColumn the key. Shift or Ctrl selection
  * changes, the header tick box and edits of a row's tick box update the list. Each row paint then
  * ticks and selects a row when its key is listed and unticks and deselects it otherwise. The
- * anchor row in _lastCurRowIndex drives Shift ranges and gets a dark blue frame.
+ * anchor row in _lastCurRowIndex drives Shift ranges and gets a dark blue frame. Each paint of
+ * the grid also keeps the header tick box over column 0 and ticks it only while every selectable
+ * row is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The selection that counts: keys of chosen rows, kept free of duplicates because
-        /// isRowSelectable rejects keys already listed.
+        /// isRowSelectable rejects keys already listed and the header tick box takes distinct keys.
         /// </summary>
         public List<string> _IDs_selecetedRows = new List<string>();
         /// <summary>
@@ -30,6 +32,16 @@
         public int _indexKeyColumn;
         public CheckBox _chkBoxHeader;
         private bool _headerChkBoxActived;
+        /// <summary>
+        /// True while the header tick box is being brought in line with the list, so that its
+        /// CheckedChanged does not select or clear all rows.
+        /// </summary>
+        private bool _headerSyncing;
+        /// <summary>
+        /// Distance of the header tick box from the top left corner of column 0's header cell.
+        /// </summary>
+        private const int _headerBoxLeft = 5;
+        private const int _headerBoxTop = 10;
         public Color _highlightBackCol, _highlightForeCol;
         private Font _regularFont;
 
@@ -59,49 +71,43 @@
         }
         private void DataGridView_Multiselect_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            // Whichever tick box column is added, the header box is placed over the header cell of
-            // column 0, 5 pixels right and 10 down from its corner.
+            // One header box serves the whole grid: the first tick box column creates it, later
+            // ones only have it placed again over the header cell of column 0.
             if (e.Column.CellType.Name == "DataGridViewCheckBoxCell")
             {
-                Rectangle rect = GetCellDisplayRectangle(0, -1, true);
-                // place checkbox header inside the header cell
-                rect.X = rect.Location.X + 5;
-                rect.Y = rect.Location.Y + 10;
-                rect.Width = rect.Size.Width;
-                rect.Height = rect.Size.Height;
-
-                _chkBoxHeader = new CheckBox();
-                _chkBoxHeader.Name = "checkboxHeader";
-                _chkBoxHeader.Size = new Size(15, 15);
-                _chkBoxHeader.Location = rect.Location;
-                _chkBoxHeader.CheckedChanged += new EventHandler(checkboxHeader_CheckedChanged);
-
-                Controls.Add(_chkBoxHeader);
+                if (_chkBoxHeader == null)
+                {
+                    _chkBoxHeader = new CheckBox();
+                    _chkBoxHeader.Name = "checkboxHeader";
+                    _chkBoxHeader.Size = new Size(15, 15);
+                    _chkBoxHeader.CheckedChanged += new EventHandler(checkboxHeader_CheckedChanged);
+
+                    Controls.Add(_chkBoxHeader);
+                }
+
+                placeHeaderBox();
             }
         }
         private void checkboxHeader_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the list here, so the list must stay as it is.
+            if (_headerSyncing)
+            {
+                return;
+            }
+
             _headerChkBoxActived = true;
             //Check to see if checkbox was checked
             if (((CheckBox)sender).Checked)
             {
-                // The list is rebuilt from scratch over all rows, so no row is skipped as already
-                // listed; error and ok rows stay out.
-                _IDs_selecetedRows = new List<string>();
-                for (int i = 0; i < RowCount; i++)
-                {
-                    var selID = "";
-
-                    if (isRowSelectable(i, ref selID))
-                    {
-                        if (selID.Length > 0)
-                        {
-                            _IDs_selecetedRows.Add(selID);
-                        }
-                    }
-                }
+                // The list is rebuilt from the same keys that allRowsListed asks for; error and ok
+                // rows stay out, and a key shared by several rows is listed once.
+                _IDs_selecetedRows = selectableRows().Distinct().ToList();
 
                 SelectAll();
+                // Without any row SelectAll may paint nothing, and the paint is what takes back a
+                // tick that stands for no row.
+                Invalidate();
             }
             else
             {
@@ -116,15 +122,7 @@
             // in line with the key list; each row needs a value in the key column and an Image in
             // column 1.
             var object_id = Rows[e.RowIndex].Cells[_indexKeyColumn].Value.ToString();
-            Image image = (Image)Rows[e.RowIndex].Cells[1].Value;
-            bool ok = false;
-            bool error = false;
-
-            if (image.Tag != null)
-            {
-                error = "error" == image.Tag.ToString();
-                ok = "ok" == image.Tag.ToString();
-            }
+            bool marked = isMarked((Image)Rows[e.RowIndex].Cells[1].Value);
 
             if (_IDs_selecetedRows.Contains(object_id))
             {
@@ -150,7 +148,7 @@
 
             // Rows marked error or ok are forced back to unticked, read-only, unselected and grey
             // after the list has been applied, so they never show as chosen.
-            if (error || ok)
+            if (marked)
             {
                 var wChkBox = Rows[e.RowIndex].Cells[0] as DataGridViewCheckBoxCell;
                 wChkBox.Value = false;
@@ -159,6 +157,69 @@
                 Rows[e.RowIndex].Selected = false;
                 Rows[e.RowIndex].DefaultCellStyle.BackColor = SystemColors.Control;
                 wChkBox.FlatStyle = FlatStyle.Popup;
+            }
+        }
+        /// <summary>
+        /// Brings the header tick box in line after the rows are painted. Painting follows
+        /// scrolling, resizing and list changes alike, also those made from outside.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base call comes first: RowPostPaint may end an edit that still changes the list.
+            base.OnPaint(e);
+
+            if (_chkBoxHeader != null)
+            {
+                placeHeaderBox();
+                refreshHeaderState();
+            }
+        }
+        /// <summary>
+        /// Puts the header tick box over the header cell of column 0, or outside the grid's client
+        /// area while that spot is not displayed. Visible is left to the host.
+        /// </summary>
+        private void placeHeaderBox()
+        {
+            Point target = new Point(-_chkBoxHeader.Width, -_chkBoxHeader.Height);
+
+            if (ColumnCount > 0)
+            {
+                // The whole cell gives the position, its displayed part tells whether the position
+                // is scrolled away; both are empty when the header is not displayed at all.
+                Rectangle cell = GetCellDisplayRectangle(0, -1, false);
+                Rectangle displayed = GetCellDisplayRectangle(0, -1, true);
+                int x = cell.X + _headerBoxLeft;
+
+                if (x >= displayed.Left && x < displayed.Right)
+                {
+                    target = new Point(x, cell.Y + _headerBoxTop);
+                }
+            }
+
+            if (_chkBoxHeader.Location != target)
+            {
+                _chkBoxHeader.Location = target;
+            }
+        }
+        /// <summary>
+        /// Ticks the header box when every selectable row is listed and unticks it otherwise,
+        /// without touching the list.
+        /// </summary>
+        private void refreshHeaderState()
+        {
+            bool allListed = allRowsListed();
+
+            if (_chkBoxHeader.Checked != allListed)
+            {
+                _headerSyncing = true;
+                try
+                {
+                    _chkBoxHeader.Checked = allListed;
+                }
+                finally
+                {
+                    _headerSyncing = false;
+                }
             }
         }
         private void DataGridView_Multiselect_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -320,19 +381,11 @@
         /// </summary>
         private bool isRowSelectable(int rowIndex, ref string id)
         {
-            Image image = (Image)Rows[rowIndex].Cells[1].Value;
-            bool error = false;
-            bool ok = false;
-
-            if (image.Tag != null)
-            {
-                error = "error" == image.Tag.ToString();
-                ok = "ok" == image.Tag.ToString();
-            }
+            bool marked = isMarked((Image)Rows[rowIndex].Cells[1].Value);
 
             id = Rows[rowIndex].Cells[_indexKeyColumn].Value.ToString();
 
-            if (_IDs_selecetedRows.Contains(id) | error | ok)
+            if (_IDs_selecetedRows.Contains(id) | marked)
             {
                 id = "";
                 return false;
@@ -341,27 +394,69 @@
             return true;
         }
         /// <summary>
-        /// Collects the keys of each row that isRowSelectable accepts, in row order, without
-        /// changing the list.
-        /// </summary>
-        private List<string> selectableRows()
-        {
-            List<string> selective = new List<string>();
-
-            var selID = "";
-
+        /// Tells whether a row's image marks it as error or ok, which makes it unselectable.
+        /// </summary>
+        private static bool isMarked(Image image)
+        {
+            if (image.Tag == null)
+            {
+                return false;
+            }
+
+            return "error" == image.Tag.ToString() || "ok" == image.Tag.ToString();
+        }
+        /// <summary>
+        /// Yields the key of each row that can be chosen, in row order and whether or not it is
+        /// listed already. Rows are read only as far as the caller asks for keys.
+        /// </summary>
+        private IEnumerable<string> selectableRows()
+        {
             for (int i = 0; i < RowCount; i++)
             {
-                if (isRowSelectable(i, ref selID))
-                {
-                    if (selID.Length > 0)
-                    {
-                        selective.Add(selID);
-                    }
-                }
-            }
-
-            return selective;
+                // Rows that were never painted may not be filled yet; without an image or a key
+                // they cannot be chosen.
+                var image = Rows[i].Cells[1].Value as Image;
+                var key = Rows[i].Cells[_indexKeyColumn].Value;
+
+                if (image == null || key == null || isMarked(image))
+                {
+                    continue;
+                }
+
+                var selID = key.ToString();
+
+                if (selID.Length > 0)
+                {
+                    yield return selID;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when there is at least one selectable row and the key of each of them is
+        /// listed.
+        /// </summary>
+        private bool allRowsListed()
+        {
+            // Runs on every paint, so the usual empty list is answered without reading a row.
+            if (_IDs_selecetedRows.Count == 0)
+            {
+                return false;
+            }
+
+            var listed = new HashSet<string>(_IDs_selecetedRows);
+            bool anyRow = false;
+
+            foreach (string id in selectableRows())
+            {
+                if (!listed.Contains(id))
+                {
+                    return false;
+                }
+
+                anyRow = true;
+            }
+
+            return anyRow;
         }
     }
 }
